Corps actions that arrive while the team mates' actions are already being played are ignored: asking for playback at that moment does nothing, so the new actions only show if someone asks again later, by which time they may be too old. A request that finds nothing to play can block later requests in the same way. New actions should join the running playback, in sequence order, each still played once and at the usual spacing. Holding and stopping must work as before. Stopping or setting up again should drop whatever is still waiting.

Play does one of two things today: it starts CoPlay, or it returns at once. One of the reasons for returning is that _playCoroutine is not null, which is meant to say that a playback is under way. CoPlay in turn copies state.corpsActions into a local list when it starts, sorts it by seqNumber and walks that copy. Whatever reaches the state after the copy is taken is unknown to the running loop, and the Play call that would announce it is thrown away without a trace.

Take a state with actions of seqNumber 1, 2 and 3. Play starts, action 1 is played, and during the wait after it an action with seqNumber 4 arrives and Play is called again. Under the present lines that second call returns, the loop plays 2 and 3, and the coroutine ends with 4 untouched. It only appears if Play is called once more, and since IsExpiredForPlaying is checked when an action's turn comes, a late call may find it too old and pass over it. What I want is 1, 2, 3, 4 in one run.

There is a second way to lose actions in the same guard. If CoPlay meets nothing that makes it yield, for example because the state holds no actions yet, it runs to its end inside StartCoroutine. It sets _playCoroutine to null, and then the assignment in Play stores the returned handle over that null. The field now claims a playback that is already over, and every later Play returns until StopAction clears it. Accepting new actions during a run is worth little if an empty first call can shut the door, so both belong to the same change.

The smallest remedy would be a flag that Play raises while a run is active, with CoPlay going round again when it finishes its copy. That plays action 4 after 3 as well, but it handles the new batch strictly after the old one, so an action with a lower seqNumber that arrives late would have to wait behind all the older copies. I prefer to make the waiting actions a field, _pendingActions, which Play fills and CoPlay empties from the front. Then there is one ordered queue however many calls feed it.

AddPendingActions reads the state at the moment of the Play call, which is also when CoPlay reads it today, because a coroutine runs up to its first yield inside StartCoroutine. It takes every action whose id is neither in _playedActionIds nor already waiting, and sorts the whole queue by seqNumber. I merge instead of rebuilding the queue from the state, so an action that was waiting and has since left the state is still played, as it is from today's local copy. A late action sorts in ahead of waiting ones with higher numbers, though naturally not ahead of those already played.

For the running check I use a separate _isPlaying, set before StartCoroutine and cleared at the end of CoPlay and in StopAction. With an empty state, the flag goes true, CoPlay finds a count of 0 and clears it, and the next Play starts normally even though _playCoroutine holds a finished handle. That handle remains only for StopCoroutine. When Play arrives during the wait after the last action, the loop condition is evaluated after that wait, sees a count of 1 and carries on, so the spacing holds there too.

Holding needs some care now that the queue can change during a yield. Today the inner while loop waits on isPuase and then goes on with an action it has already picked. If I kept that shape and took the first entry after the hold, a Setup during the hold could have emptied the queue and the index would fail. So a held pass yields one frame and goes back to the outer condition, which checks the count again. Actions arriving during the hold are sorted in before the next one is chosen.

StopAction must clear the queue. Its entries are not in _playedActionIds until their turn comes, so when the corps controller sets isStopped to false and calls Play again, they are collected afresh from the state, just as a new copy would contain them today. Setup clears the queue beside the played ids, because leftovers belong to the previous set-up. That does differ slightly from now, where a loop still running would go on through its copy, and I think it is the right reading of a reset.

One limit stays where it is. Play still refuses while the object is inactive, and Unity ends coroutines when their object is deactivated without running the rest of CoPlay. A run cut off that way leaves _isPlaying true, just as it leaves _playCoroutine set today, and StopAction remains the way out. Handling it would probably mean a lifecycle method, and I would first have to check what BaseScript does with those.

Tests should pin down the 1 to 4 case with the second Play made mid-run, and a late action with a lower number being played before the higher ones still waiting. They should also cover a first Play on an empty state followed by one with an action, repeated Play calls that must not play any id twice, and Setup during a hold with actions waiting. Finally, StopAction followed by clearing isStopped and calling Play should resume with only the unplayed actions.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the team mates' actions that the corps state brings, in order and each once: a start
 /// sends the ally to its enemy, a completion has it attack. Actions too old to play are passed
-/// over. isPuase holds the playing back; StopAction (isStopped) ends it until isStopped is cleared.
+/// over. Actions that arrive during the playing join those still waiting, in order.
+/// isPuase holds the playing back; StopAction (isStopped) ends it until isStopped is cleared.
 /// </summary>
 public class CorpsActionController : BaseScript
 {
@@ -18,7 +19,9 @@
 	private CorpsEnemyController _enemyController;
 	private CorpsAllyController _allyController;
 	private readonly HashSet<long> _playedActionIds = new HashSet<long>();
+	private readonly List<UserCorpsActionData> _pendingActions = new List<UserCorpsActionData>();
 	private Coroutine _playCoroutine;
+	private bool _isPlaying;
 
 	public bool isStopped { get; set; }
 	public bool isPuase { get; set; }
@@ -28,23 +31,36 @@
 		_enemyController = enemyController;
 		_allyController = allyController;
 		_playedActionIds.Clear();
+		_pendingActions.Clear();
 		isStopped = false;
 		isPuase = false;
 	}
 
-	/// <summary>Starts playing the actions not yet played (if not already playing or stopped).</summary>
+	/// <summary>
+	/// Plays the actions not yet played (if not stopped). When already playing, the actions that
+	/// are new in the state join the ones still waiting.
+	/// </summary>
 	public void Play()
 	{
-		if (isStopped || _playCoroutine != null || !gameObject.activeInHierarchy)
+		if (isStopped || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		AddPendingActions();
+		if (_isPlaying)
+		{
+			return;
+		}
+		// CoPlay can end before StartCoroutine returns, so _playCoroutine does not tell whether it runs.
+		_isPlaying = true;
 		_playCoroutine = StartCoroutine(CoPlay());
 	}
 
 	public void StopAction()
 	{
 		isStopped = true;
+		_isPlaying = false;
+		_pendingActions.Clear();
 		if (_playCoroutine != null)
 		{
 			StopCoroutine(_playCoroutine);
@@ -52,17 +68,33 @@
 		}
 	}
 
+	/// <summary>Adds the state's actions neither played nor waiting yet, keeping the waiting ones in order.</summary>
+	private void AddPendingActions()
+	{
+		CorpsState state = CorpsLogic.GetState();
+		foreach (UserCorpsActionData action in state.corpsActions)
+		{
+			if (_playedActionIds.Contains(action.id) || _pendingActions.Exists(x => x.id == action.id))
+			{
+				continue;
+			}
+			_pendingActions.Add(action);
+		}
+		_pendingActions.Sort((a, b) => a.seqNumber.CompareTo(b.seqNumber));
+	}
+
 	private IEnumerator CoPlay()
 	{
-		CorpsState state = CorpsLogic.GetState();
-		var actions = new List<UserCorpsActionData>(state.corpsActions);
-		actions.Sort((a, b) => a.seqNumber.CompareTo(b.seqNumber));
-		foreach (UserCorpsActionData action in actions)
+		while (_pendingActions.Count > 0)
 		{
-			while (isPuase)
+			if (isPuase)
 			{
+				// The waiting actions can change meanwhile, so look at them again afterwards.
 				yield return null;
+				continue;
 			}
+			UserCorpsActionData action = _pendingActions[0];
+			_pendingActions.RemoveAt(0);
 			if (!_playedActionIds.Add(action.id) || action.IsExpiredForPlaying())
 			{
 				continue;
@@ -86,6 +118,7 @@
 			}
 			yield return new WaitForSeconds(_actionInterval);
 		}
+		_isPlaying = false;
 		_playCoroutine = null;
 	}
 }
